In the shared print and display parameters, the settings are declared in one spot and their starting values are set in another, further down. To learn what a new set begins with, a maintainer has to match two long lists by eye, and a setting added to one is easily forgotten in the other. The starting value of each setting should be readable where the setting itself is declared, with no second list to keep in step. A newly created set must start with exactly the values it has today, and existing callers must keep working unchanged.

Today the class declares its public fields without any values, and the parameterless constructor does nothing except call InitializeDefaultParam. That private method goes through the same thirteen names again and assigns each one. So a declaration such as PositionspreisLeiste tells a reader its type and nothing more; the fact that it starts as a row of dots stands in a separate method, behind a call. Nothing there is computed from an argument or depends on another field, so the method carries no logic that would justify the detour.

The cause is an older habit of gathering defaults in an initialisation method. It costs something whenever the class grows: a new field needs an entry in the declarations and another in the method, and the compiler does not complain when the second is missing. For a string or a NumberFormatParams the result is a null in a freshly built object. That matters here because the configuration loader sets NfpMengen.DecimalDigits directly on its result, which only works if the number format is already there.

I want to put each value on the declaration as a field initialiser and drop the method. The constants and the two factory calls, DefaultMengenParams and DefaultPreiseParams, are all legal in that position because none of them touches the instance. Keeping the method and merely moving it next to the fields would shorten the distance but keep both lists. Having the parameterless constructor hold the assignments would remove one call and leave the same duplication, so neither goes far enough.

The parameterless constructor itself has to stay, with an empty body. The class also has a constructor that copies from a source, and once any constructor is declared, C# no longer supplies a default one. The GAEB text converter calls new Params(), and DruckParams derives from the class, so removing it would break at least the first of these. An empty body can look like a leftover, so a short summary on it should say that the values come from the field declarations.

Two fields get no initialiser: LangtextJustified and CompressGrafik. Both are set to false today, which is what a bool field holds anyway, so writing it out would add nothing. PrintGrafik is the opposite case. It starts as true, and it must carry that value explicitly or graphics would silently be switched off in every new set. Preisanteil3Kennzeichen and ResourceFile also need their empty strings spelled out, since an uninitialised string is null and not empty.

Taking new Params() as an example, the present code enters the constructor with Preisanteil1Kennzeichen null and PrintGrafik false, then the method sets them to "L" and true. With initialisers the same two fields already hold "L" and true before the constructor body starts, and the caller receives the same object. CompressGrafik is false on both routes: assigned by the method now, and by the language afterwards.

One difference deserves attention. Field initialisers run for every constructor that does not chain to another of the same class, so the copying constructor will also start from the defaults before it overwrites them. If a source has PrintGrafik false, the copy briefly holds true and then takes false from the source. The extra work is two short-lived number formats per copy, which I accept for a configuration object. It is harmless as long as that constructor assigns every field and the two factories merely build fresh objects; both are probably so, but I should check them.

A test should pin the starting values of a new Params one by one, above all the true of PrintGrafik, the false of the other two switches, the empty strings, and both number formats being present. A second one should copy a set whose values all differ from the defaults, including a null number format, and confirm that no default shows through in the copy.

@@ -10,23 +10,25 @@
 	[Serializable]
 	public class Params
 	{
-		public string ResourceFile;
-		public string Preisanteil1Kennzeichen;
-		public string Preisanteil2Kennzeichen;
-		public string Preisanteil3Kennzeichen;
-		public string EinheitspreisKennzeichen;
-		public string PositionspreisKennzeichen;
-		public string PositionspreisLeiste;
-		public string WahlpospreisLeiste;
+		public string ResourceFile = "";
+		public string Preisanteil1Kennzeichen = "L";
+		public string Preisanteil2Kennzeichen = "S";
+		public string Preisanteil3Kennzeichen = "";
+		public string EinheitspreisKennzeichen = "EP";
+		public string PositionspreisKennzeichen = "PP";
+		public string PositionspreisLeiste = "....................";
+		public string WahlpospreisLeiste = "....................";
 		public bool LangtextJustified;
-		public NumberFormatParams NfpMengen;
-		public NumberFormatParams NfpPreise;
-		public bool PrintGrafik;
+		public NumberFormatParams NfpMengen = NumberFormatParams.DefaultMengenParams();
+		public NumberFormatParams NfpPreise = NumberFormatParams.DefaultPreiseParams();
+		public bool PrintGrafik = true;
 		public bool CompressGrafik;
 
+		/// <summary>
+		/// Starts with the default values given at the field declarations.
+		/// </summary>
 		public Params()
 		{
-			InitializeDefaultParam();
 		}
 
 		/// <summary>
@@ -47,23 +49,6 @@
 			NfpPreise = source.NfpPreise != null ? new NumberFormatParams(source.NfpPreise) : null;
 			PrintGrafik = source.PrintGrafik;
 			CompressGrafik = source.CompressGrafik;
-		}
-
-		private void InitializeDefaultParam()
-		{
-			ResourceFile = "";
-			Preisanteil1Kennzeichen = "L";
-			Preisanteil2Kennzeichen = "S";
-			Preisanteil3Kennzeichen = "";
-			EinheitspreisKennzeichen = "EP";
-			PositionspreisKennzeichen = "PP";
-			PositionspreisLeiste = "....................";
-			WahlpospreisLeiste = "....................";
-			LangtextJustified = false;
-			NfpMengen = NumberFormatParams.DefaultMengenParams();
-			NfpPreise = NumberFormatParams.DefaultPreiseParams();
-			PrintGrafik = true;
-			CompressGrafik = false;
 		}
 
 		public bool IsEqual(Params p)
